The depletion report test stores every sale under the same voucher number, so its check of the one-row-a-bill view cannot notice a row that carries another bill's number. It also looks at only one March bill. The test should tell the bills apart by number, cover the competition's bill too, and confirm that the April bill and the other distributor's bill stay out of that view.

The invoice-detail view exists to show which bill a sale belongs to, and the test's data defeats the check on that. The insert writes the literal 'P030' as VoucherNumber for all five sales, whatever the date, item or distributor. The assertion then expects "P030" beside "20 Mar 2024". Date, quantity and value are really tested there, but the number cell would read the same if the page took it from any other sale.

Take a report that puts the number of the 5 March bill on the row for 20 March. Under the present lines that row still reads P030, 20 Mar 2024, 4.000, 20.00, and the test passes. If the 5 March sale is stored as P30A and the 20 March one as P30B, the same faulty row reads P30A where P30B is expected, and the match fails. A correct report shows P30B with 4.000 and 20.00, so only the number cell of that expectation changes.

The cause is in the stored data, so the numbers have to differ there; more assertions over identical numbers would gain nothing. I put the number into the tuple beside each sale and pass it as a parameter, which shifts the later placeholders by one, up to @p7. Fixed four-character numbers keep the length of the present value, so column width should not matter. They need not be unique per run, because the post filters by this run's distributor, whose id is new each time. The sales read better as a named array with one per line, now that each has seven parts.

With distinct numbers the view can be checked more fully. The rival's sale of 11 March has no free units, so its row must be 7.000 and 21.00 whatever the promotion setting is. The 5 March bill is different: it has 2 free units, and its quantity is 10 or 12 depending on whether promotion is still in effect for this post. This post does not send chkIncludePromotion, and whether an earlier tick carries over still has to be checked, so I pin only that the bill's own number appears in a cell. That is enough to show it is not swallowed by the 20 March row.

The numbers also make two absences checkable. The April sale, P30C, falls after the posted to date of 31 March, and P30E belongs to the distributor that is not selected, so neither may close a cell. I match the number together with the closing td tag, because a bare four-character string could turn up by chance in encoded page state. The positive check on P30A uses the same form, which keeps the two negative ones honest: if cells stopped being rendered that way, it would fail instead of letting them pass emptily. Quantities, dates and prices of the stored sales stay as they are, so the totals they add up to do not move.

@@ -57,10 +57,19 @@
         Sql("INSERT INTO PItem (ItemId, Item, BrandId, Brand, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", item, tag + " Soap", brand, tag + " Soap Brand");
         Sql("INSERT INTO PItemCompetition (ItemId, Item, BrandId, Brand) VALUES (@p0, @p1, @p2, @p3)", rival, tag + " Rival Soap", rivalBrand, tag + " Rival Brand");
         // Soap: 10 (+2 free) and 4 at 5.00 in March; 100 in April (after). The rival's soap: 7 at 3.00. The other distributor: 50.
-        foreach (var (d, itemId, date, qty, free, price) in new[] { (dist, item, "2024-03-05", 10, 2, 5), (dist, item, "2024-03-20", 4, 0, 5), (dist, item, "2024-04-02", 100, 0, 5),
-                     (dist, rival, "2024-03-11", 7, 0, 3), (other, item, "2024-03-11", 50, 0, 5) })
-            Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES (@p0, 'P030', @p1, @p2, @p3, @p4, @p5, @p6)",
-                d, DateTime.Parse(date), customer, itemId, qty, free, price);
+        // Each sale is a bill with its own number, so a row that carries another bill's number is
+        // noticed.
+        var sales = new[]
+        {
+            (dist, "P30A", item, "2024-03-05", 10, 2, 5),
+            (dist, "P30B", item, "2024-03-20", 4, 0, 5),
+            (dist, "P30C", item, "2024-04-02", 100, 0, 5),
+            (dist, "P30D", rival, "2024-03-11", 7, 0, 3),
+            (other, "P30E", item, "2024-03-11", 50, 0, 5),
+        };
+        foreach (var (d, bill, itemId, date, qty, free, price) in sales)
+            Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                d, bill, DateTime.Parse(date), customer, itemId, qty, free, price);
 
         using var browser = await OpenReport();
         // The distributor list uses the id without leading zeros, so int.Parse turns
@@ -96,8 +105,15 @@
         // With the invoice details, one row a bill.
         page = await browser.Post("btnGo", ("ddlSalesfor", "2"), ("lstDistributor", distValue), ("txtFromDate", "01-Mar-2024"), ("txtToDate", "31-Mar-2024"), ("chkIncludeInvoiceDetails", "on"));
         // Invoice details split March by bill. The bill of 20 March is 4 × 5.00 = 20.00 and shows
-        // its date as "20 Mar 2024".
-        Assert.Matches(Browser.Cells(tag + " Dist " + dist, "P030", "20 Mar 2024", customer, tag + " Shop", tag + " Soap", tag + " Soap Brand", "4.000", "20.00"), page);
+        // its own number and its date as "20 Mar 2024".
+        Assert.Matches(Browser.Cells(tag + " Dist " + dist, "P30B", "20 Mar 2024", customer, tag + " Shop", tag + " Soap", tag + " Soap Brand", "4.000", "20.00"), page);
+        // The rival's bill of 11 March is 7 × 3.00 = 21.00.
+        Assert.Matches(Browser.Cells(tag + " Dist " + dist, "P30D", "11 Mar 2024", customer, tag + " Shop", tag + " Rival Soap", tag + " Rival Brand", "7.000", "21.00"), page);
+        // The soap's other March bill keeps its own number and is not merged into that of 20 March.
+        Assert.Contains("P30A</td>", page);
+        // The April bill is after the to date, and the last bill is the other distributor's.
+        Assert.DoesNotContain("P30C</td>", page);
+        Assert.DoesNotContain("P30E</td>", page);
     }
 
     [Fact]
